Cost by Year shows wrong years for anything outside 2010–2099. A cost in 2005 is headed "205" in the data table and reads "205" in the tooltips, and one in 1998 comes out as 2098. Anyone reading those figures is told the wrong year. Table headings should always give the real calendar year. Both by-year tooltips should give it too whenever all the strategy's years share a century; if they do not, a plain two-digit year such as 03 is enough. The two-digit values supplied for the chart axis must stay as they are, as must the years shown for 2010–2099.

The trouble starts in Add, which stores year.Year % 100. From that point on the object no longer knows which century a cost belongs to, nor whether a small number had a zero in front of it. Everything that shows a year to the user then tries to rebuild it by putting the literal text "20" in front of what is left. That works only when the remainder has two digits and the century really is the twenty-first.

Take a date in 2005. Add stores 5, XChartData returns 5, and ToDataTable names the column "20" + "5", which is "205". The tooltip text "Cost for the year 20{#XVAL}" has the same flaw, because the chart puts the x value 5 into the placeholder and the user reads 205. The three series tooltips in ToolTipString use the same "20{#XVAL}" pattern, so they go wrong in the same way.

The century fails separately. A date in 1998 is stored as 98 and comes back as 2098, which is worse than 205 because it looks believable. There is a further consequence in the table: two years a hundred apart reduce to the same remainder, so they ask for the same column name, and a DataTable refuses duplicate column names with an exception. Such a long run is unlikely, but it comes from the same loss of information.

The smallest repair would be to pad the number to two digits wherever "20" is added. That cures 2005 but leaves 1998 wrong, and it keeps the assumption about the century in five separate strings. I prefer to stop discarding the information in the first place, so _Years holds the full calendar year and each consumer derives what it needs from it.

The opposite extreme is to let XChartData return full years as well and drop the prefixes altogether. That would be tidier here, but XChartData is a public override and the forms that draw the chart probably feed it straight to the axis. Returning 2024 where they now receive 24 would change the axis, and perhaps its scaling or labels, for every user. So XChartData keeps its contract and applies the remainder itself, giving 24 for 2024 and 5 for 2005 exactly as it does now.

With real years in the list, the table becomes simple. ToDataTable walks _Years and uses each value as the heading, so 2005 gives "2005", 1998 gives "1998" and 2024 still gives "2024". The report engine turns one of these objects into a table through the same method, so it gets the corrected headings without any change of its own. The loop that fills the rows should count _Years too, so that columns and cells are governed by the same list and the remainder array is not rebuilt on every pass.

The tooltips are harder, because the text is not final when this class returns it. The chart fills in {#XVAL} later, from the two-digit value. The leading zero can be restored inside the placeholder: this property already uses a format suffix in {#YVAL:c2}, so {#XVAL:00} should be honoured in the same manner and turn 5 into 05. It is the one point I would confirm on a running chart, since it depends on the charting control and not on this code.

The century has to come from the stored years, and a single text serves every point it is attached to, so it can carry only one prefix. When the lowest and highest years share a century, that century is the right prefix: a run from 2003 to 2012 gives "20{#XVAL:00}", and a run in the 1990s gives "19{#XVAL:00}". Using Min and Max instead of the first and last entries means the answer does not depend on the order in which Add is called, which matters because Add is public.

When the years do cross a century, no prefix is correct for all points. For 1998 to 2003 the present text shows 2098 at one end and 203 at the other. Taking the century of the first year would merely move the error to the other end, with 1903 for 2003. I would sooner show 98 and 03 with no century than state a false one. The table has no such limit, since each heading is built from its own year, so the full years remain available there.

An object with no years needs a defined answer as well, because Min and Max throw on an empty list of integers. There are no points to hover over in that case, so the value hardly matters, but reading the tooltip property must not start failing where today it simply returns a string. Falling back to century 20 keeps the text in its familiar form, and a named constant says why that number is there.

All of this belongs in one private method, YearPlaceholder, used by CompareByYearToolTipText and by ToolTipString. In ToolTipString the three messages differ only in their first words, so I build the shared remainder once and append it to each. The three comparisons stay as separate if statements in their present order, because the label fields are public and, should two ever be equal, the later match wins today. The default text for an unknown label is untouched, and so is the "${#YVAL}" part of the message.

For years from 2010 to 2099 the reader sees no difference, provided the strategy stays within that century. The raw tooltip string does change, from "20{#XVAL}" to "20{#XVAL:00}", which would matter only to code that compares or parses the template; that seems improbable, but a quick search for the placeholder is worthwhile. The signature of Add remains the same, as does the rounding of the costs and the total.

The comments need attention along with the code. The one in XChartData says that years are stored as a remainder and that others put "20" in front, and the ones beside the tooltip and the column heading describe the same rebuilding. All three become false, so they have to describe the new division of labour: full years inside, two digits for the axis, and the century restored for display.

Tests should pin down the table headings and the raw tooltip strings, which need no chart on screen. A strategy starting in 2005 should give a first heading of "2005" while XChartData still begins with 5. One starting in 2024 should give "2024" and 24, as a guard against regressions. A run from 1998 to 2003 should have correct headings throughout and a tooltip with the bare {#XVAL:00}, and a strategy with no years should return its tooltip text without throwing.

@@ -20,7 +20,15 @@
         List<decimal> _CostForReconstruction;
         List<decimal> _CostForRehabilitation;
         List<decimal> _TotalCost;
+        /// <summary>
+        /// Full calendar years, such as 2024. XChartData cuts them down to two digits for the chart
+        /// axis; anything that shows a whole year to the user starts from these values.
+        /// </summary>
         List<int> _Years;
+        /// <summary>
+        /// Century used in the tooltips when there are no years to take it from.
+        /// </summary>
+        const int _DefaultCentury = 20;
         public System.Drawing.Color _PMColor;
         public System.Drawing.Color _RCColor;
         public System.Drawing.Color _RHColor;
@@ -34,9 +42,10 @@
         {
             get
             {
-                // Years are stored as year % 100, so 2024 appears here as 24. Tooltips and
-                // ToDataTable put "20" in front to show the full year.
-                return _Years.ToArray();
+                // The chart axis takes two-digit years, so 2024 appears here as 24 and 2005 as 5.
+                // The century and any leading zero are lost on the way: tooltips put them back
+                // through YearPlaceholder, and ToDataTable reads _Years directly.
+                return _Years.Select(year => year % 100).ToArray();
             }
         }
 
@@ -121,9 +130,8 @@
         {
             get
             {
-                // {#XVAL} is the two-digit year from XChartData, so the "20" prefix turns 24 into
-                // 2024.
-                return "Cost for the year 20{#XVAL}" + System.Environment.NewLine
+                // YearPlaceholder stands for the year of the point, for example 2024 or 2005.
+                return "Cost for the year " + YearPlaceholder() + System.Environment.NewLine
                         + "on strategy " + this.CompareName + " will" + System.Environment.NewLine
                         + "be {#YVAL:c2}";
             }
@@ -318,9 +326,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that stands for the year of a point in a chart tooltip.
+        /// </summary>
+        /// <remarks>
+        /// The chart fills in {#XVAL} with the two-digit year from XChartData, so the century has to
+        /// come from the stored years. One tooltip text serves every point it is attached to, which
+        /// means that it can carry only one century.
+        /// </remarks>
+        /// <returns>
+        /// The century followed by the two-digit year placeholder, or the placeholder alone when the
+        /// years fall in more than one century.
+        /// </returns>
+        private string YearPlaceholder()
+        {
+            // The 00 format keeps the leading zero, so the x value 5 appears as 05.
+            string twoDigitYear = "{#XVAL:00}";
+
+            // Without years there are no points to hover over, but the text must still be readable.
+            if (_Years.Count == 0)
+            {
+                return _DefaultCentury + twoDigitYear;
+            }
+
+            int firstCentury = _Years.Min() / 100;
+            int lastCentury = _Years.Max() / 100;
+
+            if (firstCentury != lastCentury)
+            {
+                // No single century is right for every point, so none is shown. The years 1998 and
+                // 2003 appear as 98 and 03.
+                return twoDigitYear;
+            }
+
+            return firstCentury + twoDigitYear;
+        }
+
+        /// <summary>
+        /// Appends the costs of one year to the chart data.
+        /// </summary>
+        /// <param name="year">Any date in the year; only its calendar year is kept</param>
+        /// <param name="costForPM">Preventative maintenance cost</param>
+        /// <param name="costForRC">Reconstruction cost</param>
+        /// <param name="costForRH">Rehabilitation cost</param>
         public void Add(DateTime year, decimal costForPM, decimal costForRC, decimal costForRH)
         {
-            _Years.Add(year.Year % 100);
+            _Years.Add(year.Year);
             _CostForPreventativeMaintenance.Add(Math.Round(costForPM, 2));
             _CostForReconstruction.Add(Math.Round(costForRC, 2));
             _CostForRehabilitation.Add(Math.Round(costForRH, 2));
@@ -358,19 +409,24 @@
         {
             // This text is returned when the label matches none of the three series labels.
             String str = "ToolTipString Method";
+
+            // The three series differ only in their first line. YearPlaceholder and {#YVAL} are
+            // filled in by the chart with the point's year and its value.
+            string costsInYear = System.Environment.NewLine
+                + "costs in " + YearPlaceholder() + ":" + System.Environment.NewLine
+                + "${#YVAL}";
+
             if (label == _PMLabel)
             {
-                // {#XVAL} and {#YVAL} are placeholders that the chart fills in with the point's
-                // two-digit year and its value.
-                str = "Preventative Maintenance" + System.Environment.NewLine + "costs in 20{#XVAL}:" + System.Environment.NewLine + "${#YVAL}";
+                str = "Preventative Maintenance" + costsInYear;
             }
             if (label == _RCLabel)
             {
-                str = "Reconstruction" + System.Environment.NewLine + "costs in 20{#XVAL}:" + System.Environment.NewLine + "${#YVAL}";
+                str = "Reconstruction" + costsInYear;
             }
             if (label == _RHLabel)
             {
-                str = "Rehabilitation" + System.Environment.NewLine + "costs in 20{#XVAL}:" + System.Environment.NewLine + "${#YVAL}";
+                str = "Rehabilitation" + costsInYear;
             }
 
             return str;
@@ -385,10 +441,11 @@
             System.Data.DataTable retVal = new System.Data.DataTable();
 
             //add columns to the datatable (one for each year)
-            foreach (int year in XChartData)
-            {
-                // Column headers rebuild the full year, so 24 becomes "2024".
-                retVal.Columns.Add("20" + year.ToString());
+            foreach (int year in _Years)
+            {
+                // Column headers come from the stored full years, not from the two-digit values in
+                // XChartData, so every header is the real calendar year.
+                retVal.Columns.Add(year.ToString());
             }
 
             //set values for the rows
@@ -399,7 +456,8 @@
 
             // The rows hold PM, RH and RC in that order, whatever the row names suggest. C0
             // formats as currency with no decimals in the current culture.
-            for (int i = 0; i < XChartData.Length; i++)
+            // _Years also supplied the columns, so there is one cell per column in each row.
+            for (int i = 0; i < _Years.Count; i++)
             {
                 cleanRow[i] = String.Format("{0:C0}", YChartData(0)[i]);
                 blackRow[i] = String.Format("{0:C0}", YChartData(1)[i]);
